Message boxes centred over the owner window can land partly or wholly off screen. When the main window is dragged so that part of it hangs past a screen edge, or it sits low enough that its centre is near the taskbar, the box is placed on the owner's centre regardless. The buttons can then be unreachable or hidden behind the taskbar. The box should stay centred on the owner wherever it fits, and otherwise be moved just far enough to lie inside the usable area of the monitor the owner is on.

Today the CBT hook waits for HCBT_ACTIVATE (code 5). It reads the owner's rectangle with GetWindowRect on the HwndSource handle and reads the box's rectangle from wParam. From those it computes x and y so the two centres line up, and then calls SetWindowPos with SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE. Nothing compares that position with the screen. The result depends only on the owner's rectangle and the box's size, so wherever the owner extends, the box follows.

The guard in the static Show covers only a minimized owner and an owner with no PresentationSource. A window that is partly off screen passes that guard and gets the hooked path. That case is common. A user drags the main window until half of it is past the right edge of a single monitor, and the owner's horizontal centre is then near or beyond that edge. Take a work area that ends at 1000 pixels, an owner with Left 800 and Right 1600, and a box 300 wide. The present lines give x = 800 + 400 - 150 = 1050, so the box starts past the visible area and the user sees none of it. The same thing happens vertically when the owner's lower half sits under the taskbar: the centred box can have its OK and Cancel buttons covered. These callers show confirmations such as the exit prompt and error messages, and each blocks until answered, so a box the user cannot reach is worse than a box that is not centred.

The fix is to keep the centring and then clamp the result into the work area of the monitor that shows the owner. Unlike the monitor's full bounds, the work area excludes the taskbar and docked bars, and that matters for the vertical case. I pick the monitor with MonitorFromWindow on the owner's handle and MONITOR_DEFAULTTONEAREST. That gives the monitor with the largest share of the owner and, if the owner is entirely off every screen, the closest one. The box then appears on the screen the user is looking at. Testing the proposed box rectangle instead could pick a monitor the owner barely touches.

I looked at WPF's SystemParameters.WorkArea, which the imported namespaces already reach. It describes only the primary monitor, and it is in device-independent units, while GetWindowRect and SetWindowPos work in pixels. Mixing the two would be wrong on a second monitor and on any scaled display. MonitorFromWindow and GetMonitorInfo return pixel rectangles in the same space as GetWindowRect, so no conversion is needed. The WinAPI wrapper class probably does not declare those two functions, and the change must not touch another file. So I declare them as private P/Invoke methods in this class, with a private MONITORINFO-shaped struct that has its own four-int rectangle. That needs using System.Runtime.InteropServices, for DllImport, StructLayout and Marshal.SizeOf. Giving the struct its own rectangle type avoids depending on the layout of WinAPI.RECT inside a marshalled struct, which I would otherwise have to check.

In HookProc, the owner's handle is read once into a local, because both GetWindowRect and the monitor lookup need it. The expression that produces it is the same cast of PresentationSource.FromVisual to HwndSource as before, so nothing changes there. After x and y are computed, a small helper tries to fetch the work area. If it succeeds, x and y are each clamped with the box's width or height. If MonitorFromWindow returns zero, or GetMonitorInfo fails, the helper reports failure and the centred position is used unchanged, exactly as today. A failed lookup therefore never makes things worse than the present behaviour.

The clamp is one-dimensional and is applied to each axis separately. If the far edge of the box passes max, the position becomes max minus the size. Then, if the position is below min, it becomes min. The order matters when the box is larger than the work area: the second step wins, so the left and top edges stay visible. The top edge holds the title bar the user needs in order to drag the box, and the left edge is where the text starts. With the example above, 1050 + 300 = 1350 exceeds 1000, so x becomes 700, and 700 is not below the work area's left edge, so the box sits flush with the right edge of the work area. An owner with Left 100 and Right 900 on the same screen still gives 350. That is within range and untouched, so every well-placed window behaves exactly as before.

cbSize has to be set to Marshal.SizeOf of the struct before GetMonitorInfo is called, otherwise the call fails. I declare GetMonitorInfo with the MONITORINFO layout, not MONITORINFOEX, so cbSize must match that smaller size, and the struct has no trailing device name. dwFlags is there only to complete the layout.

Unhooking stays as it is. The clamp happens before CallNextHookEx and UnhookWindowsHookEx, so the rule that only the first activation is moved still holds. The SetWindowPos flags are unchanged, so the box keeps its size and z-order and the hook does not activate it.

Two comments need updating. The file header says HookProc moves the box when it is first activated, and it should now also say that the box is kept inside the owner's monitor work area. The worked example next to the x computation covers only centring, so I extend it with the clamped case, using the same numbers as above.

There are edge cases. The owner can straddle two monitors. The nearest-monitor rule keeps the box on the one holding most of the owner, which may place the box away from the owner's exact centre, and that is the intended trade. The owner can be completely off screen, for example after a monitor was unplugged while the window kept its old coordinates. Then MONITOR_DEFAULTTONEAREST still returns a monitor and the box is pulled onto it, whereas today it would be lost with the owner. A minimized owner never reaches the hook because of the existing guard, so that path needs nothing new.

No caller changes. The public static Show keeps its signature and result, and every call passes a Window and receives the MessageBoxResult the standard box returns. The only visible difference is where the box appears when centring would push it out of the work area.

A test of the clamp alone should pin down three things. A position already inside the range is returned unchanged, for example 350 with size 300 in 0 to 1000. An overflow is pulled back, so 1050 with size 300 gives 700. A box wider than the range is pinned to min, so 50 with size 1200 in 0 to 1000 gives 0. A manual check with the owner dragged past the right edge, and then past the bottom edge onto the taskbar, should show the box fully visible in both cases and still centred whenever the owner is fully on screen.

@@ -2,12 +2,15 @@
  * Shows a standard WPF MessageBox centred over its owner window. The static Show uses the plain
  * MessageBox when the owner is minimized or has no window yet. Otherwise it creates an instance,
  * and that instance installs a CBT hook on the calling thread and then shows the standard box.
- * HookProc moves the box when it is first activated. The hook handle in hHook is shared by the
+ * HookProc moves the box when it is first activated, centring it on the owner and then pulling it
+ * back inside the work area of the monitor that shows the owner, so that no part of the box ends up
+ * off screen or under the taskbar. The hook handle in hHook is shared by the
  * instance Show and HookProc. HookProc removes the hook after that first activation, so no later
  * window on the thread is moved.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,35 @@
     {
         //  ウィンドウへの参照
         private readonly Window ownerWindow;
+
+        //  最も近いモニターを取得する指定（MONITOR_DEFAULTTONEAREST）
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        //  モニターの矩形（ピクセル単位）
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        //  MONITORINFO構造体
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         //  自らのメゾッド（オーバースタイルに実装）
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -78,8 +110,9 @@
             if (nCode == 5)
             {
                 //  ウィンドウの大きさを取得
+                IntPtr ownerHandle = ((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(ownerWindow)).Handle;
                 WinAPI.RECT rectWindow;
-                WinAPI.GetWindowRect(((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(ownerWindow)).Handle, out rectWindow);
+                WinAPI.GetWindowRect(ownerHandle, out rectWindow);
 
                 //  MessageBoxの大きさを取得
                 WinAPI.RECT rectMessageBox;
@@ -89,7 +122,18 @@
                 int x = rectWindow.Left + (rectWindow.Right - rectWindow.Left) / 2 - (rectMessageBox.Right - rectMessageBox.Left) / 2;
                 // Example: an owner with Left 100 and Right 900 and a box 300 wide give x = 100 +
                 // 400 - 150 = 350. The y value is found the same way from the heights.
+                // If the work area ends at 1000, an owner with Left 800 and Right 1600 gives
+                // x = 1050, which the clamp below pulls back to 1000 - 300 = 700.
                 int y = rectWindow.Top + (rectWindow.Bottom - rectWindow.Top) / 2 - (rectMessageBox.Bottom - rectMessageBox.Top) / 2;
+
+                //  オーナーを表示しているモニターの作業領域内に収める
+                // If the work area cannot be read, the centred position is used as it is.
+                MonitorRect workArea;
+                if (TryGetWorkArea(ownerHandle, out workArea))
+                {
+                    x = ClampToRange(x, rectMessageBox.Right - rectMessageBox.Left, workArea.Left, workArea.Right);
+                    y = ClampToRange(y, rectMessageBox.Bottom - rectMessageBox.Top, workArea.Top, workArea.Bottom);
+                }
                 //  SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE
                 WinAPI.SetWindowPos(wParam, 0, x, y, 0, 0, 0x0001 | 0x0004 | 0x0010);
 
@@ -108,5 +152,38 @@
             return WinAPI.CallNextHookEx(hHook, nCode, wParam, lParam);
         }
 
+        //  オーナーを表示しているモニターの作業領域を取得
+        private static bool TryGetWorkArea(IntPtr hwnd, out MonitorRect workArea)
+        {
+            workArea = new MonitorRect();
+            IntPtr hMonitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor == IntPtr.Zero)
+            {
+                return false;
+            }
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(hMonitor, ref info))
+            {
+                return false;
+            }
+            workArea = info.rcWork;
+            return true;
+        }
+
+        //  位置を min～max の範囲に収める（収まらない場合は左上側を優先）
+        private static int ClampToRange(int position, int size, int min, int max)
+        {
+            if (position + size > max)
+            {
+                position = max - size;
+            }
+            if (position < min)
+            {
+                position = min;
+            }
+            return position;
+        }
+
     }
 }
